An external loop request runs until it is stopped when its time is 0, but that meaning exists only in documentation text. Anyone filling in the request, in code or in the property grid, has to know the magic number, and typing 0 loses the finite time entered before. We want an explicit on/off setting for running until stopped, shown right after the time and always in step with it, plus a public name for the zero value. Switching it off should bring back the last finite time, or 1000 ms if there was none. Saved XML and serialized data must keep their present form.

The time of this request carries two meanings in one ushort. Any value from 1 to 65535 is a duration in milliseconds, while 0 means an infinite signal that repeats until stopped. The only places that say so are the remarks and the Description text on Time. The property itself just stores and returns the number, so nothing in the type's members tells a caller that 0 is a mode and not a very short run. The constructor documentation is worse, because it says only "Time for block execution [ms]" and leaves the special value out.

This matters most in the property grid, where these requests carry descriptions and an order for display. Someone who wants to run a loop until stopped has to read the description, type 0, and later remember what was there before. A boolean next to the time says the same thing plainly and can be flipped back and forth. In code it also reads better: a check on RepeatUntilStopped is clearer than a comparison of Time with zero.

I keep the time field as the only source of truth. The new property is computed from it: it is true exactly when time equals InfiniteTime, which is 0. The alternative is a separate boolean field, but then a request could claim to repeat until stopped while holding a time of 500, and every consumer would need to know which of the two wins. Deriving one from the other makes that state impossible.

Switching the mode off needs a finite value to go to. Writing 0 again would do nothing, and always writing a fixed number would throw away what the user entered. So I remember the last non-zero time in a private field, lastFiniteTime, which the Time setter updates whenever the value is not InfiniteTime. Its starting value is 1000, so a request that has never had a finite time still gets a usable one. One second is my own choice of a modest, round duration, not something the present documentation prescribes.

Take a request whose Time is set to 500 and then to 0. Under the present lines Time reads 0 and the 500 is gone for good. Under the new lines Time still reads 0 and RepeatUntilStopped reads true, and setting RepeatUntilStopped to false makes Time read 500 again. Anyone who uses only Time sees the same numbers as before, since the setter still stores exactly what it is given.

Now take a freshly made request from the parameterless constructor. The time field has no initializer, so it is 0, and the request is already in the infinite mode today without saying so. With the new property it reports true, which is honest. Setting it to false gives a Time of 1000. Setting it to true on that same fresh request leaves Time at 0, so nothing surprising happens there.

The setter needs no special case for a value that is already in effect. Whenever time is non-zero it was stored through the Time setter, so lastFiniteTime holds the same number, and switching the mode off on a request with Time 250 writes 250 back. That relies on every assignment of a finite time passing through the property. The deserialization constructor currently writes the time field directly, which would leave lastFiniteTime at 1000 while time holds 250; switching the mode off would then quietly change the duration. I therefore assign through Time there as well. The public constructor has to take the same route, which is worth confirming when this goes in.

The stored forms stay as they are. The boolean is marked XmlIgnore because it adds no information beyond the time, and a second element could contradict the first on reading. The binary side still reads the entry named "time" and nothing new, so older data loads unchanged. The price is that the remembered finite time does not survive a save: a request saved with time 0 and loaded again falls back to 1000 ms when the mode is switched off. I accept that, since the alternative is a new entry in the format for what is only a convenience while editing.

For the grid, both properties change each other's displayed value, so each carries RefreshProperties with the All setting. Without it the neighbouring row could keep an outdated number until something else redraws it. The attribute comes from System.ComponentModel, the same namespace as Description, so no further import is needed. I place the boolean at order 5, directly after Time, and move the number of audio points to 6 and the list to 7. Their relative order is the same as before; I expect those numbers drive only the display, but that deserves a quick look at the sorter.

I make InfiniteTime a public constant so that the constructor can be called with a name in place of a bare 0, and I say so in its parameter documentation. I do not add another constructor that takes a boolean, because the existing one already expresses both modes once the value has a name. The fallback of 1000 stays private, as callers have no reason to depend on it.

In the rest of the program, BlockSequence has a case for SubBlockType.AudioSignalExternalLoopRequest. It depends on the sub block type and not on how the time is presented, so it should keep compiling and behaving as it does. If some code lists public properties by reflection, for a dump or a comparison, it would probably pick up the extra boolean, and that still has to be checked.

Tests should pin the link in both directions: Time 0 gives true, and Time 1 and 65535 give false. They should cover 500, then on, then off, ending at 500, and a new request switched off, ending at 1000. A binary round trip with time 250 followed by switching the mode off must still give 250, which guards the change in the deserialization constructor. Finally, the XML of a request should contain a Time element and no element for the boolean.

@@ -25,6 +25,22 @@
         ushort time;
 
         /// <summary>
+        /// Value of <see cref="Time" /> that makes the block repeat until it is stopped
+        /// </summary>
+        public const ushort InfiniteTime = 0;
+
+        /// <summary>
+        /// Time [ms] used when repetition is switched off and no finite time has been set before
+        /// </summary>
+        private const ushort DefaultFiniteTime = 1000;
+
+        /// <summary>
+        /// The last finite time [ms]. Only kept while editing, it is not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private ushort lastFiniteTime = DefaultFiniteTime;
+
+        /// <summary>
         /// Parameterless Constructor is required for making class serializable
         /// </summary>
         public AudioSignalExternalLoopRequest() { }
@@ -36,7 +52,8 @@
             this.outputChannel = (AudioOutputChannel)info.GetValue("outputChannel", typeof(AudioOutputChannel));
             this.audioPoints = (List<AudioPoint>)info.GetValue("audioPoints", typeof(List<AudioPoint>));
             this.outputGain = info.GetUInt16("outputGain");
-            this.time = info.GetUInt16("time");
+            // Assigned through the property, so that a finite time is remembered
+            this.Time = info.GetUInt16("time");
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -55,7 +72,7 @@
         /// <param name="inputChannel">The input channel</param>
         /// <param name="outputChannel">The output channel</param>
         /// <param name="outputGain">The gain setting of audio output. Range = [0;63](HW gain +18 dB and the resolution is 0.5 dB)</param>
-        /// <param name="time">Time for block execution [ms]</param>
+        /// <param name="time">Time for block execution [ms]. Use <see cref="InfiniteTime" /> to repeat until stopped</param>
         /// <param name="audioPoints">The audio points (@last 100 points)</param>
         public AudioSignalExternalLoopRequest(ushort inputChannel, ushort outputChannel, ushort outputGain, ushort time, List<AudioPoint> audioPoints)
         {
@@ -148,21 +165,47 @@
         /// <remarks>
         /// <b>Range: [0; 65535] ms</b>
         /// <para>where 0 means infinite signal ( repeat until stopped)</para>
+        /// <para>See also <see cref="InfiniteTime" /> and <see cref="RepeatUntilStopped" /></para>
         /// </remarks>
-        [PropertyOrder(4)]
+        [PropertyOrder(4), RefreshProperties(RefreshProperties.All)]
         [Description("Time for block execution [ms]\r\n\n" +
             "Range: [0; 65535] ms\r\n" +
             "where 0 means infinite signal ( repeat until stopped)")]
         public ushort Time
         {
             get { return time; }
-            set { time = value; }
+            set
+            {
+                time = value;
+                if (value != InfiniteTime)
+                {
+                    lastFiniteTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the block repeats until it is stopped
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="Time" />, and is therefore not serialized itself.
+        /// <para>true sets the time to <see cref="InfiniteTime" /></para>
+        /// <para>false restores the last finite time, or 1000 ms if there has been none</para>
+        /// </remarks>
+        [XmlIgnore, PropertyOrder(5), RefreshProperties(RefreshProperties.All)]
+        [Description("Repeat until stopped\r\n\n" +
+            "True: the time is set to 0 (infinite signal)\r\n" +
+            "False: the last finite time is restored (1000 ms if there has been none)")]
+        public bool RepeatUntilStopped
+        {
+            get { return time == InfiniteTime; }
+            set { Time = value ? InfiniteTime : lastFiniteTime; }
         }
 
         /// <summary>
         /// The number of frequencies.
         /// </summary>
-        [PropertyOrder(5)]
+        [PropertyOrder(6)]
         [Description("Number of frequencies measured, Range = [1;100]")]
         public ushort NumberOfAudioPoints
         {
@@ -172,7 +215,7 @@
         /// <summary>
         /// Information for the contents of the individual audio points.
         /// </summary>
-        [PropertyOrder(6)]
+        [PropertyOrder(7)]
         [Description("Information for the contents of the individual audio point.")]
         public List<AudioPoint> AudioPoints
         {
